The package reader factory only resolves a package when it is named exactly as a bare subdirectory name. A name with a trailing directory separator, such as "Foo\", never finds an archive: the lookup goes to a file called ".palpkg" inside a "Foo" directory. A name that already carries the ".palpkg" extension is treated as a directory, and every later read fails. Both forms come naturally from paths and file listings. The factory should accept them and resolve them to the same package as the bare name, without changing how bare names resolve today.

Today `GetPackageContentReader` joins `_baseDirectory` and the caller's name with `Path.Combine` and passes the result to `GetArchiveReaderOrNull`. That method appends `PalpkgExtension` to the joined path. If a file exists at the result and no directory exists at the joined path, it returns a `ZipArchiveContentReader`. Otherwise the factory falls back to a `SimplePackageContentReader` rooted at the joined path. Only a bare name behaves as intended. Two other forms a caller can easily produce fail, and neither failure shows up at construction time. Both show up later, when `ReadFile` or `Exists` is called.

The first form is a trailing separator. With `_baseDirectory` set to `C:\pkgs` and name `Foo\`, `Path.Combine` gives `C:\pkgs\Foo\`. Appending the extension gives `C:\pkgs\Foo\.palpkg`, which is a hidden-looking file inside a directory, not the archive beside it. If only `C:\pkgs\Foo.palpkg` exists, the archive is never found. The fallback `SimplePackageContentReader` then points at a directory that does not exist, and every `ReadFile` throws.

The second form is a name that already ends in `.palpkg`. With name `Foo.palpkg`, the probe looks for `C:\pkgs\Foo.palpkg.palpkg`, which is not there. The factory then builds a `SimplePackageContentReader` whose base directory is the archive file itself. `Exists` returns false for everything, and `ReadFile` fails because `Path.Combine` puts a file path in front of the entry name. The caller named the right file and still gets a reader that cannot read it.

I want both forms to resolve to the same package as the bare name. For the trailing separator, I strip trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the name before combining. I trim the name, not the combined path, so a `_baseDirectory` like `C:\` is never damaged. For the explicit extension, `GetArchiveReaderOrNull` first checks whether the name already ends in `PalpkgExtension`, compared with `StringComparison.OrdinalIgnoreCase` because file names are case-insensitive on the platform this runs on. If a file exists at exactly that path, the method opens it as an archive. If no file exists there, the method goes on to the existing probe unchanged.

I considered stripping the extension and then running the usual directory-versus-archive preference. That would let a sibling directory `Foo` win over an archive the caller named explicitly, which is the wrong reading of the request. An explicit file name should mean that file. The existing preference for a directory over an archive stays in place for bare names, where the name really is ambiguous.

Edge cases I need to handle. A null name must still fail the way it does today. The trimming helper returns null unchanged, and `Path.Combine` throws the same `ArgumentNullException` it throws now. A name made only of separators, such as `/`, must not become an empty string: `Path.Combine` treats `/` as rooted, while an empty string would silently yield `_baseDirectory`. So when trimming would leave nothing, the helper returns the original name and behaviour stays as it is. An empty name also passes through untouched. If `Foo.palpkg` names a directory rather than a file, `File.Exists` is false, so the existing path runs and still returns a `SimplePackageContentReader` on that directory, exactly as it does now. `Foo.palpkg\` gets trimmed first and then takes the explicit-archive branch.

Nothing else has to change. `ZipArchiveContentReader` is constructed the same way as before, just with a path that already carries the extension. `SimplePackageContentReader` is untouched. The factory is constructed with the directory of a profile manifest and probably passes bare package names. For those, the trimmed name equals the original and the extension check fails, so the `Path.Combine` result, the probe and the returned reader type are all identical to today. The method stays `virtual` with the same signature, so any subclass overriding it is unaffected. The class summary should say which name forms are accepted, since it already documents what the factory can and cannot handle.

To check the values: with `C:\pkgs` as the base and only `Foo.palpkg` on disk, the name `Foo` gives a zip reader on `C:\pkgs\Foo.palpkg` both now and after the fix. The name `Foo\` now gives a `SimplePackageContentReader` on the missing `C:\pkgs\Foo\`; after the fix it gives the zip reader on `C:\pkgs\Foo.palpkg`. The name `FOO.PALPKG` now gives a simple reader rooted at the archive file; after the fix it gives a zip reader on `C:\pkgs\FOO.PALPKG`. With a directory `Foo` and an archive `Foo.palpkg` both present, `Foo` still yields the directory reader and `Foo.palpkg` yields the archive.

A test should build a temporary base directory and cover each of those cases. It should check the returned reader type and that `LocationDescription` or a read through the reader reaches the expected content. It should include a directory named with the extension, to pin down that it still resolves as a directory. A null name should still throw `ArgumentNullException`.

@@ -54,11 +54,30 @@
     /// of handling an arbitrary file-system-valid path, since such an implementation
     /// would not be able to guarantee that the SimplePackageContentReader that it
     /// returned was confined within a specific directory hierarchy.
+    /// A package may be named with a trailing directory separator ("Foo\") or by its
+    /// archive file name ("Foo.palpkg"); both resolve to the same package as "Foo".
     /// </summary>
     public class SimplePackageContentReaderFactory : IPalPackageContentReaderFactory
     {
         protected  readonly string _baseDirectory;
         public const string PalpkgExtension = ".palpkg";
+
+        /// <summary>
+        /// Removes trailing directory separators from a package name, so that
+        /// "Foo\" and "Foo" name the same package.
+        /// </summary>
+        private static string TrimPackageName(string name)
+        {
+            if (String.IsNullOrEmpty(name)) return name;
+            string trimmed = name.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A name made only of separators is left as it is rather than turned into "".
+            return trimmed.Length == 0 ? name : trimmed;
+        }
+
+        private static bool HasArchiveExtension(string name)
+        {
+            return name.EndsWith(PalpkgExtension, StringComparison.OrdinalIgnoreCase);
+        }
 
         public SimplePackageContentReaderFactory(string baseDirectory)
         {
@@ -67,6 +86,11 @@
 
         private IPalPackageContentReader GetArchiveReaderOrNull(string name)
         {
+            // The caller may already have named the archive file itself.
+            if (HasArchiveExtension(name) && File.Exists(name))
+            {
+                return new ZipArchiveContentReader(name);
+            }
             string archiveName = name + PalpkgExtension;
             if (File.Exists(archiveName) && !Directory.Exists(name))
             {
@@ -75,9 +99,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a reader for the named package, preferring a directory of that name
+        /// over an archive of that name plus PalpkgExtension, unless the name already
+        /// ends in PalpkgExtension and such a file exists.
+        /// </summary>
         public virtual IPalPackageContentReader GetPackageContentReader(string name)
         {
-            string basename = Path.Combine(_baseDirectory, name);
+            string basename = Path.Combine(_baseDirectory, TrimPackageName(name));
             IPalPackageContentReader r = GetArchiveReaderOrNull(basename);
             if (r != null) return r;
             return new SimplePackageContentReader(basename);
